IconeAllChampGroupe looks up the getters of its two dependency properties by text name while the type initialises. If a getter is renamed, made non-public or given a type other than bool, the code still compiles. The control then fails on first use with a generic expression error that says neither which getter is at fault nor what is wrong with it. The failure should name the control and the getter, and distinguish a missing getter from one of the wrong type. Normal registration must not change.

The static constructor registers IsChampGroupeVisibleProperty and IsChampTableProperty. For each one it calls GetMethod with a literal accessor name, passes the result straight to Expression.Property, wraps that in a lambda returning bool and hands the lambda to ReflexionHelper to obtain the name. Nothing checks the lookup. GetMethod with only a name finds public methods and returns null for anything else, so a literal that no longer matches its property goes unnoticed until the type is first used.

The failure is then hard to read. Suppose the getter of IsChampTable becomes internal. Today GetMethod("get_IsChampTable") gives null and Expression.Property throws an ArgumentNullException about its own propertyAccessor parameter. Because this happens in a static constructor, it arrives wrapped in a TypeInitializationException. The wrapper names the control, but nothing says which of the two registrations broke. If the property became bool? instead, the lookup would succeed and Expression.Lambda would complain that the expression type does not fit the bool return type, again without naming the accessor. A type initialiser that has failed is not run again, so the control stays unusable for the life of the process and that inner message is all a maintainer has to work with.

I want both registrations to go through one private method, CreerLambdaAccesseur, which takes the accessor name, checks what the lookup returns and builds the same lambda as before. With the internal getter, the inner exception becomes a MissingMethodException saying that the public accessor 'get_IsChampTable' cannot be found on MyKernel.RUI.Vue.Composants.IconeAllChampGroupe. With the bool? getter, it becomes an InvalidOperationException that names the accessor, the type it returns and the bool that was expected. I keep two exception types because the remedies differ: one is about the name or visibility, the other about the property's type. The messages are in French, like the documentation comments.

The obvious alternative is nameof, which would catch a rename at compile time. It would not notice a getter that stops being public or changes type as long as the lookup remains, and dropping the lookup means giving up the getter lambdas that the comment in the constructor describes as the convention shared with other components. Catching the exception around the registrations and rethrowing it would also work, but it would have to guess the cause afterwards. Checking the lookup where it happens is more direct.

For valid getters nothing should move. The parameter is still called info, the lambda still has the static type Expression of Func from IconeAllChampGroupe to bool, so the ReflexionHelper call receives the same kind of argument, and the registered type, owner and false default are untouched. The order of the two registrations is also the same, so if both getters were broken, the group visibility one would be reported first. The outer TypeInitializationException remains, since that comes from the runtime; only its inner exception changes.

A test should first pin down that the control still initialises and that both properties read false on a new instance, on an STA thread as WPF requires. The error paths can be reached by invoking the private method through reflection and inspecting the inner exception. An unknown name such as get_Absent should give the MissingMethodException with that name in its message. The name get_Name, which finds the inherited public string getter, should give the InvalidOperationException mentioning System.String and System.Boolean.

@@ -20,16 +20,12 @@
         {
             // The names are derived from getter lambdas, as in the other components. Both
             // properties default to false, which means no group indicator and not a table field.
-            ParameterExpression param;
-            // affectation
-            param = Expression.Parameter(typeof(IconeAllChampGroupe), "info");
             // The visibility of the group indicator is exposed as a plain boolean, for the
             // control's template to use.
-            IsChampGroupeVisibleProperty = DependencyProperty.Register(ReflexionHelper<IconeAllChampGroupe>.GetNomMembreSansAjout(Expression.Lambda<Func<IconeAllChampGroupe, bool>>(Expression.Property(param, typeof(IconeAllChampGroupe).GetMethod("get_IsChampGroupeVisible")), param)), typeof(bool), typeof(IconeAllChampGroupe), new UIPropertyMetadata(false));
-            param = Expression.Parameter(typeof(IconeAllChampGroupe), "info");
+            IsChampGroupeVisibleProperty = DependencyProperty.Register(ReflexionHelper<IconeAllChampGroupe>.GetNomMembreSansAjout(CreerLambdaAccesseur("get_IsChampGroupeVisible")), typeof(bool), typeof(IconeAllChampGroupe), new UIPropertyMetadata(false));
             // This property marks the field as coming from a table. It is a separate flag from
             // group visibility, so both can be true at once.
-            IsChampTableProperty = DependencyProperty.Register(ReflexionHelper<IconeAllChampGroupe>.GetNomMembreSansAjout(Expression.Lambda<Func<IconeAllChampGroupe, bool>>(Expression.Property(param, typeof(IconeAllChampGroupe).GetMethod("get_IsChampTable")), param)), typeof(bool), typeof(IconeAllChampGroupe), new UIPropertyMetadata(false));
+            IsChampTableProperty = DependencyProperty.Register(ReflexionHelper<IconeAllChampGroupe>.GetNomMembreSansAjout(CreerLambdaAccesseur("get_IsChampTable")), typeof(bool), typeof(IconeAllChampGroupe), new UIPropertyMetadata(false));
         }
         #endregion //constructors
 
@@ -44,6 +40,32 @@
         public bool IsChampTable { get => (bool)GetValue(IsChampTableProperty); set => SetValue(IsChampTableProperty, value); }
         #endregion //public properties
         
+        #region private methods
+        /// <summary>
+        /// Construit l'expression lambda qui lit une propriété booléenne du composant
+        /// </summary>
+        /// <param name="nomAccesseur">Nom de l'accesseur en lecture de la propriété</param>
+        /// <returns>L'expression lambda qui appelle l'accesseur</returns>
+        /// <exception cref="MissingMethodException">L'accesseur public est introuvable</exception>
+        /// <exception cref="InvalidOperationException">L'accesseur ne renvoie pas un booléen</exception>
+        private static Expression<Func<IconeAllChampGroupe, bool>> CreerLambdaAccesseur(string nomAccesseur)
+        {
+            // The accessor is looked up by name, so the compiler cannot detect a mismatch. The
+            // checks below name the faulty accessor instead of letting the expression API fail.
+            var accesseur = typeof(IconeAllChampGroupe).GetMethod(nomAccesseur);
+            if (accesseur == null)
+            {
+                throw new MissingMethodException($"L'accesseur public '{nomAccesseur}' est introuvable sur {typeof(IconeAllChampGroupe).FullName}.");
+            }
+            if (accesseur.ReturnType != typeof(bool))
+            {
+                throw new InvalidOperationException($"L'accesseur '{nomAccesseur}' de {typeof(IconeAllChampGroupe).FullName} renvoie {accesseur.ReturnType} au lieu de {typeof(bool)}.");
+            }
+            ParameterExpression param = Expression.Parameter(typeof(IconeAllChampGroupe), "info");
+            return Expression.Lambda<Func<IconeAllChampGroupe, bool>>(Expression.Property(param, accesseur), param);
+        }
+        #endregion //private methods
+
         #region fields
         /// <summary>
         /// Propriété de dépendance contenant la boolléen de visibilté
